When the screen flag VerificadorTela is filled and the user enters only an end date for the expiry period, the report filter silently ignores that date and returns inspections with any expiry. An end date on its own should limit the results to expiries up to the end of that day, for the CIV column, the CIPP column, or either one when no service type is chosen. A start date that cannot be read should count as absent. An end date of 31 December 9999 should also be accepted instead of failing. Filters that have a start date must otherwise keep their present text.

The expiry period in GetFilter is handled by three branches: no service type, CIPP, and everything else. Each one parses DataVencimentoDe and DataVencimentoAte, then asks a single question before appending anything: is the start date different from DateTime.MinValue? The end date is parsed just above that check, but it only matters inside the block the check guards. If the start is empty or unreadable, a perfectly good end date is dropped with no sign to the user.

The other direction already works. When the start parses and the end does not, the end becomes DateTime.MaxValue and the period is open at the top. So the intent is clearly that one bound may be missing, and only the missing lower bound was never dealt with. A user who wants everything that expires by a given day gets an unrestricted list, which is worse than an error because it looks like an answer.

Take DataVencimentoAte as 2025-12-31 with an empty start and TipoServicoId at zero. Today vDe is MinValue, so this block contributes nothing. With the change it contributes (VencimentoCiv <= '2025-12-31T23:59:59' or VencimentoCipp <= '2025-12-31T23:59:59') followed by the usual AND separator. With the CIPP type selected, the same input gives only the VencimentoCipp comparison, and any other type gives only the VencimentoCiv one.

The smallest idea is to relax the check so that either date is enough and leave the format strings alone. That would write 0001-01-01T00:00:00 as the lower bound, and if these columns are SQL Server datetime, that value is outside the type's range and the query would fail. Mirroring the MaxValue trick at the bottom is therefore not safe, whereas 9999-12-31 at the top is a valid datetime. I want the lower comparison left out entirely when there is no start date.

Leaving it out means each column has two possible shapes, and the branch without a service type needs that shape for two columns at once. Writing both variants out in three branches would double the format strings that have to stay in step. I prefer one small private method that takes the column name and the two dates and returns the condition without a separator. The branches keep their own parsing and their own choice of column, and the no-type branch still adds the parentheses and the lowercase or that it uses today.

Inputs with a start date must produce the same text as before. A screen that sets the flag and a start of 2025-01-01 with no end relies on the open top, and with no service type it still gets VencimentoCiv >= '2025-01-01T00:00:00' AND VencimentoCiv <= '9999-12-31T23:59:59' and the matching CIPP half. If neither date parses, the relaxed check is still false and nothing is appended, so the flag alone does not restrict anything.

One edge needs care. The present end-of-day arithmetic adds a day and then subtracts a second, which throws for 9999-12-31 because the intermediate value is past the largest DateTime. Today that only happens when a start date is present; once a lone end date is honoured, an input that used to be harmless would start throwing. Subtracting the second first and adding the day afterwards gives the same result for ordinary dates and yields 9999-12-31T23:59:59 for that last day. It also removes the failure when a start date accompanies it. Subtraction cannot underflow for a parsed date at midnight, since MinValue itself is treated as no date.

Two comments state that the start date is required, so they have to change along with the checks. Tests should pin the lone end date in all three branches, the unreadable start with a valid end, both dates missing, and the exact text for a start-only and a two-sided period. A case for 9999-12-31 is worth having as well. Records with no expiry value probably drop out of an end-only search, as a null never satisfies the comparison, and that seems right for a question about what expires by a date.

@@ -783,27 +783,29 @@
             }
 
             // This expiry range is used only when VerificadorTela is filled in. Which expiry
-            // column it applies to depends on the service type. The condition is added only when
-            // the From date parses; the Ate date supplies the end of day as 23:59:59, and an empty
-            // or unparsable Ate date leaves the range open at the top.
+            // column it applies to depends on the service type. The condition is added when at
+            // least one of the two dates parses. The Ate date supplies the end of day as 23:59:59.
+            // An empty or unparsable date leaves the range open on its side: at the bottom for De,
+            // at the top for Ate.
             if (!String.IsNullOrEmpty(_verificadorTela)) {
                 // With no service type selected, a record qualifies when either its CIV or its
                 // CIPP expiry falls in the range. The outer parentheses keep that OR from mixing
                 // with the surrounding AND conditions.
                 if (_tipoServicoId == 0) {
                     DateTime vDe = DateTime.MinValue;
-                    // An empty DataVencimentoDe fails to parse and leaves MinValue, so the whole
-                    // range below is skipped.
+                    // An empty date fails to parse and leaves MinValue. The range below is skipped
+                    // only when that happens to both dates.
                     DateTime.TryParse(_dataVencimentoDe, out vDe);
 
                     DateTime vAte = DateTime.MinValue;
                     DateTime.TryParse(_dataVencimentoAte, out vAte);
 
-                    if (vDe != DateTime.MinValue) {
-                        // Both placeholders are used twice inside the parentheses, so the CIV and
-                        // CIPP halves get identical bounds.
-                        sb.Append(String.Format("(VencimentoCiv >= '{0}' AND VencimentoCiv <= '{1}' or VencimentoCipp >= '{0}' AND VencimentoCipp <= '{1}') AND ",
-                            vDe.ToString("s"), (vAte == DateTime.MinValue ? DateTime.MaxValue : vAte.AddDays(1).AddSeconds(-1)).ToString("s")));
+                    if (vDe != DateTime.MinValue || vAte != DateTime.MinValue) {
+                        // Both halves are built from the same two dates, so CIV and CIPP get
+                        // identical bounds.
+                        sb.Append(String.Format("({0} or {1}) AND ",
+                            MontarCondicaoVencimento("VencimentoCiv", vDe, vAte),
+                            MontarCondicaoVencimento("VencimentoCipp", vDe, vAte)));
                     }
 
                 } else if (_tipoServico.Equals("CIPP")) {
@@ -816,9 +818,8 @@
                     DateTime vCipAte = DateTime.MinValue;
                     DateTime.TryParse(_dataVencimentoAte, out vCipAte);
 
-                    if (vCipDe != DateTime.MinValue) {
-                        sb.Append(String.Format("VencimentoCipp >= '{0}' AND VencimentoCipp <= '{1}' AND ",
-                            vCipDe.ToString("s"), (vCipAte == DateTime.MinValue ? DateTime.MaxValue : vCipAte.AddDays(1).AddSeconds(-1)).ToString("s")));
+                    if (vCipDe != DateTime.MinValue || vCipAte != DateTime.MinValue) {
+                        sb.Append(String.Format("{0} AND ", MontarCondicaoVencimento("VencimentoCipp", vCipDe, vCipAte)));
                     }
                 } else {
                     // Every other non-zero service type, including one whose description did not
@@ -829,9 +830,8 @@
                     DateTime vCivAte = DateTime.MinValue;
                     DateTime.TryParse(_dataVencimentoAte, out vCivAte);
 
-                    if (vCivDe != DateTime.MinValue) {
-                        sb.Append(String.Format("VencimentoCiv >= '{0}' AND VencimentoCiv <= '{1}' AND ",
-                            vCivDe.ToString("s"), (vCivAte == DateTime.MinValue ? DateTime.MaxValue : vCivAte.AddDays(1).AddSeconds(-1)).ToString("s")));
+                    if (vCivDe != DateTime.MinValue || vCivAte != DateTime.MinValue) {
+                        sb.Append(String.Format("{0} AND ", MontarCondicaoVencimento("VencimentoCiv", vCivDe, vCivAte)));
                     }
                 }
             }
@@ -996,6 +996,20 @@
             _filter = result;
             return _filter;
         }
+
+        /// <summary>
+        /// Builds the expiry condition for one column, without a trailing separator. MinValue
+        /// means that a date was not given: without de there is no lower comparison, and without
+        /// ate the upper bound is the largest date.
+        /// </summary>
+        private static string MontarCondicaoVencimento(string coluna, DateTime de, DateTime ate) {
+            // The second is taken off before the day is added, so 9999-12-31 does not overflow.
+            string limite = (ate == DateTime.MinValue ? DateTime.MaxValue : ate.AddSeconds(-1).AddDays(1)).ToString("s");
+            if (de == DateTime.MinValue) {
+                return String.Format("{0} <= '{1}'", coluna, limite);
+            }
+            return String.Format("{0} >= '{1}' AND {0} <= '{2}'", coluna, de.ToString("s"), limite);
+        }
         #endregion
 
         /// <summary>
